When a payment verifies, each active fee split of its collection is recorded at its full configured amount, and the institution's primary vendor account is given the amount minus all of those splits. If the fee splits of a collection add up to more than the payment, the primary account ends up with a negative share, which is a payout that cannot happen. The split rows for a verified payment should never promise more than was paid. Fee splits should be settled in a fixed, repeatable order, each limited to what is still left of the payment, and the primary account should never receive less than zero.

Today `VerifyAndUpdatePaymentStatus` loads the active `CollectionFeeSplit` rows for the payment's collection and, once Paystack confirms the transaction, builds the rows in one expression. It appends a synthetic `CollectionFeeSplit` for the primary account whose `Amount` is `payment.Amount - splits.Sum(s => s.Amount)`, and then projects everything into `PaymentSplit` rows. Nothing in that arithmetic keeps the primary's share at or above zero. The comment beside it gives the happy case of 10000 with splits of 3000 and 2000, where the primary gets 5000. It does not cover a collection whose fee splits were set up, or later changed, so that they exceed the amount a student actually pays.

Take a payment of 10000 with active splits of 6000 and 7000. The current lines write three rows: 6000, 7000 and -3000 for the primary account. The total is still 10000, so the "rows add up to the payment" promise technically holds. But the vendors are owed 13000 between them and the primary account shows a debit that no settlement process can honour. Once this is saved it is persisted against a payment that has already been marked paid, and correcting it means editing split rows by hand.

The money has already moved by the time these rows are written, because Paystack has verified the transaction. So refusing to settle, or throwing as the code already does when no primary account exists, would leave a genuinely paid payment marked unpaid. I would rather distribute what was actually received. Each fee split gets its configured amount or whatever is still left, whichever is less, and the primary account takes the remainder. With 6000 and 7000 against 10000, that gives 6000, 4000 and 0. The rows still add up to the payment and no share is negative.

One alternative the code hints at is scaling every split proportionally, since it already sums them. I am not choosing that. With decimal amounts it introduces rounding, and the leftover pennies would have to go somewhere. It would also change every vendor's share whenever the splits overrun, even for a vendor whose configured amount was easily covered. Capping in a fixed order is simpler to explain and keeps the earlier splits exact.

Capping in order only makes sense if the order is stable. Right now the fee splits come back from `ToListAsync` with no `OrderBy`, so the database decides which split is served first. I will order the query by `Id`, the same tiebreak the primary lookup already uses for `VendorBankDetail`. That way the oldest configured split is paid first, and the same payment always produces the same rows. This assumes `CollectionFeeSplit` has an `Id` key like the other entities here, which is probably so.

The distribution is worth pulling out of the one-line `AddRange` into a private static method. It takes the payment, the ordered splits and the primary `VendorBankDetail`, and returns the `PaymentSplit` list. It carries a running `left` that starts at `payment.Amount`. For each split it adds a row of `Math.Min(split.Amount, left)` and subtracts that share. Finally it appends the primary row with whatever `left` holds. Passing the primary entity rather than its id avoids guessing the key's type. The method keeps `StudentPaymentId`, `VendorBankDetailId`, `Amount` and `Date = DateTime.Now` exactly as the current projection sets them.

Several cases must behave as before. When the splits fit, every split is capped at its own amount, so the rows are identical to today's: 10000 with 3000 and 2000 still gives 3000, 2000 and 5000. With no active splits the primary still gets the full amount. When the splits match the payment exactly, the primary still gets a 0 row. I am deliberately not dropping zero rows. Today a split configured at 0, or a primary with nothing left, still gets a row, and a split capped down to 0 now follows the same rule, so the row count per payment does not change. The single `SaveChangesAsync`, the "Paid" answer, every not-found or already-paid answer, and the throw for a missing primary account are untouched.

The file header describes the settlement as one row per active split plus the primary taking whatever is left. That stays true, but it should now say that splits are settled in order and limited to what remains. The comment above the `AddRange` call needs rewriting the same way, keeping the 10000 example and adding the overrun case.

A test should pin down four things. First, splits that fit produce the same rows as today. Second, 10000 with 6000 and 7000 yields 6000, 4000 and a primary row of 0, in that order. Third, splits returned from the database out of `Id` order are still settled in `Id` order. Fourth, the written amounts always sum to `payment.Amount` and the primary's amount is never negative when all configured amounts are non-negative.

@@ -3,7 +3,8 @@
  * Status and recall look a payment up by its system reference; verification looks it up by gateway
  * reference. When a found, unpaid payment verifies, it is marked paid. One PaymentSplit is then
  * written for each active fee split of its collection, plus one for the institution's primary
- * vendor account, which takes whatever is left.
+ * vendor account, which takes whatever is left. Fee splits are settled in Id order and each is
+ * limited to what remains of the payment, so no share ever exceeds the amount actually paid.
  */
 namespace ValdaTor.Logic.Services
 {
@@ -51,7 +52,9 @@
                 return Answer(payment?.IsPaid == true, payment == null ? "Payment not found" : verification?.Message ?? "Already paid");
             }
 
-            var splits = await _context.Set<CollectionFeeSplit>().Where(s => s.CollectionId == payment.CollectionId && s.Active).ToListAsync();
+            // Ordered so that the fee splits are settled the same way every time.
+            var splits = await _context.Set<CollectionFeeSplit>().Where(s => s.CollectionId == payment.CollectionId && s.Active)
+                .OrderBy(s => s.Id).ToListAsync();
             // Takes the account with the lowest Id among the active accounts of the institution's
             // active primary vendors. If there is none, it throws before the payment is changed.
             var primary = await _context.Set<VendorBankDetail>().OrderBy(v => v.Id)
@@ -59,16 +62,36 @@
                 ?? throw new AppException("No primary vendor account");
             payment.IsPaid = true;
             payment.DatePaid = DateTime.Now;
-            // The primary account's share is the amount minus the fee splits: a payment of 10000
-            // with splits of 3000 and 2000 gives it 5000, so the rows add up to the payment. With
-            // no active fee splits it gets the full amount.
-            _context.AddRange(splits.Append(new CollectionFeeSplit { VendorBankDetailId = primary.Id, Amount = payment.Amount - splits.Sum(s => s.Amount) })
-                .Select(s => new PaymentSplit { StudentPaymentId = payment.Id, VendorBankDetailId = s.VendorBankDetailId, Amount = s.Amount, Date = DateTime.Now }));
+            // The primary account's share is what the fee splits leave: a payment of 10000 with
+            // splits of 3000 and 2000 gives it 5000. With no active fee splits it gets the full
+            // amount. If the splits exceed the payment they are cut down in order, so 10000 with
+            // splits of 6000 and 7000 gives 6000, 4000 and 0, and the rows still add up.
+            _context.AddRange(SplitRows(payment, splits, primary));
             // A single save writes the paid flag, the date and all split rows together.
             await _context.SaveChangesAsync();
             return Answer(true, "Paid");
         }
 
         private static PaymentResponseDTO Answer(bool status, string message) => new PaymentResponseDTO { Status = status, Message = message };
+
+        /// <summary>
+        /// Builds the PaymentSplit rows for a verified payment. Each fee split, in the order given,
+        /// takes its own amount or what is left of the payment if that is less. The primary account
+        /// always gets the last row with the remainder, so it is never owed less than zero.
+        /// </summary>
+        private static List<PaymentSplit> SplitRows(StudentPayment payment, List<CollectionFeeSplit> splits, VendorBankDetail primary)
+        {
+            var rows = new List<PaymentSplit>();
+            var left = payment.Amount;
+            foreach (var split in splits)
+            {
+                var share = Math.Min(split.Amount, left);
+                rows.Add(new PaymentSplit { StudentPaymentId = payment.Id, VendorBankDetailId = split.VendorBankDetailId, Amount = share, Date = DateTime.Now });
+                left -= share;
+            }
+
+            rows.Add(new PaymentSplit { StudentPaymentId = payment.Id, VendorBankDetailId = primary.Id, Amount = left, Date = DateTime.Now });
+            return rows;
+        }
     }
 }
